The Connect handler in the direct connection dialog repeats the same block for the local mode and the broadcast mode. The two copies differ only in the destination address and the label in the status text. Any change to how a connection is handed to the main form has to be made twice and can drift. Both modes should share one path, and behaviour should stay exactly as it is.

In ConnectButton_Click, once the typed address passes the check, a switch on connectionMode has two cases. Case 0 and case 1 are each nine statements long and almost identical. Each writes functions.DST_IP and sets functions.SELECTED_COMBOBOX_INDEX to 3. Each disables and greys mainForm.discoverNetworkButton, calls mainForm.AddDirectConnection(functions), sets the status bar colour, and builds the "Connected.. " status text. Only two things differ. Case 0 uses addressControl.IP as the destination with the label "Direct - Local". Case 1 uses "255.255.255.255" with "Direct - LocalBroadcast". Only case 0 carries the comment explaining AddDirectConnection, so the broadcast copy already reads differently from its twin.

I plan to move the shared statements into one private method that takes the destination and the area label, and have each case call it with its own pair. I keep the switch itself. A mode other than 0 or 1 currently matches no case and changes nothing on the main form, and the switch keeps that for free. I considered collecting the two values into locals in the switch and running the common block once after it. That needs a sentinel or a flag to recreate the "no matching mode" path, and a null check on the destination would wrongly skip a case 0 call if addressControl.IP ever returned null. Explicit calls per case avoid that.

Order and texts stay as they are. DST_IP is written before SELECTED_COMBOBOX_INDEX. DST_IP is written before AddDirectConnection runs, so the grid row is still built from the helper with its new DST_IP. The status text is still assigned in two steps, first "Connected.. " and then the appended part, because a TextChanged subscriber on the status label would notice if I merged them. The explanatory comment about AddDirectConnection moves into the shared method, where it now covers both modes. The code after the switch stays untouched: the button moves back, the FormClosed handler is detached, and the form closes. addressControl.IP is read at the call site in case 0, just as it is read today at the assignment.

For mode 0 with the address 192.168.1.20, the present lines set DST_IP to "192.168.1.20". The status ends as "Connected.. (" + NETWORK_AREA + "Direct - Local)". The new lines produce the same value and the same text. For mode 1, both versions set DST_IP to "255.255.255.255" and end with "Direct - LocalBroadcast)". For mode 2, neither version touches the helper or the main form, and the dialog still closes with FormClosed detached.

A test should open the dialog in each mode, press Connect with a valid address, and pin the exact status text, the DST_IP written to the helper, and the disabled discover button. It should also check that an unknown mode leaves the status bar untouched. No caller changes: the constructor, connectionMode and the public buttons keep their names.

@@ -172,31 +172,11 @@
                 switch (connectionMode)
                 {
                     case 0:
-                        {
-                            functions.DST_IP = addressControl.IP;
-                            functions.SELECTED_COMBOBOX_INDEX = 3;
-                            mainForm.discoverNetworkButton.Enabled = false;
-                            mainForm.discoverNetworkButton.BackColor = Color.Gray;
-                            // Replaces the main form's helper with this one and adds a grid row of
-                            // "Direct", DST_IP and the main form's current Mac.
-                            mainForm.AddDirectConnection(functions);
-                            mainForm.StatusBarLabel.BackColor = Color.FromArgb(227, 233, 236);
-                            mainForm.StatusBarLabel.Text = "Connected.. ";
-                            mainForm.StatusBarLabel.Text = mainForm.StatusBarLabel.Text + " (" + functions.NETWORK_AREA + "Direct - Local)";
-                            break;
-                        }
+                        ApplyConnection(addressControl.IP, "Direct - Local");
+                        break;
                     case 1:
-                        {
-                            functions.DST_IP = "255.255.255.255";
-                            functions.SELECTED_COMBOBOX_INDEX = 3;
-                            mainForm.discoverNetworkButton.Enabled = false;
-                            mainForm.discoverNetworkButton.BackColor = Color.Gray;
-                            mainForm.AddDirectConnection(functions);
-                            mainForm.StatusBarLabel.BackColor = Color.FromArgb(227, 233, 236);
-                            mainForm.StatusBarLabel.Text = "Connected.. ";
-                            mainForm.StatusBarLabel.Text = mainForm.StatusBarLabel.Text + " (" + functions.NETWORK_AREA + "Direct - LocalBroadcast)";
-                            break;
-                        }
+                        ApplyConnection("255.255.255.255", "Direct - LocalBroadcast");
+                        break;
                 }
                 // Puts the button back at its designer position before the form closes.
                 connectButton.Location = new Point(229, 142);
@@ -219,6 +199,24 @@
             messageLabel.Location = new Point(75, 72);
         }
 
+        /// <summary>
+        /// Writes the destination into the shared helper, hands it to the main form and shows the
+        /// connected status with the given area label. Both connection modes go through here.
+        /// </summary>
+        private void ApplyConnection(string destination, string areaLabel)
+        {
+            functions.DST_IP = destination;
+            functions.SELECTED_COMBOBOX_INDEX = 3;
+            mainForm.discoverNetworkButton.Enabled = false;
+            mainForm.discoverNetworkButton.BackColor = Color.Gray;
+            // Replaces the main form's helper with this one and adds a grid row of
+            // "Direct", DST_IP and the main form's current Mac.
+            mainForm.AddDirectConnection(functions);
+            mainForm.StatusBarLabel.BackColor = Color.FromArgb(227, 233, 236);
+            mainForm.StatusBarLabel.Text = "Connected.. ";
+            mainForm.StatusBarLabel.Text = mainForm.StatusBarLabel.Text + " (" + functions.NETWORK_AREA + areaLabel + ")";
+        }
+
         private void WireEvents()
         {
             cancelButton.Click += CancelButton_Click;
